When the caller's own PJL lines do not end with a line break, they run straight into whatever comes next in the header. That is either the ENTER LANGUAGE line or the document itself. Each job-control line the device receives must stand on its own line.

CreatePJLStream writes the fixed header lines, each ending in "\r\n". It then copies the caller's PJL stream into the same MemoryStream with PJL.CopyTo, with nothing between. When fileType is above Undefine, it writes "@PJL ENTER LANGUAGE=" plus the file type and "\r\n". The copied bytes are taken as they are. If a caller builds its PJL as "@PJL SET COPIES=2" with no terminator, the header holds "@PJL SET COPIES=2@PJL ENTER LANGUAGE=…\r\n". That is one malformed line: the copies setting is mangled and the language switch is lost. With Undefine no language line follows, so the send path probably puts the document's first bytes directly after "COPIES=2". The caller's PJL is free-form input, so leaving off the final newline is an easy mistake. The header builder is the place that should keep its own output well-formed.

I check the last byte that the caller's PJL put into the stream, and only if it put any. I record the position before CopyTo. Afterwards, if the stream moved past that point, I step back one byte and read it. If it is '\n', the line is already ended and nothing is added. If it is a lone '\r', I add only "\n", so the result is "\r\n" and not "\r\r\n". Otherwise I add "\r\n". Reading the byte back from the MemoryStream is simpler than wrapping the caller's stream to watch its last byte. After ReadByte the position is back at the end, so later writes still append.

An empty PJL stream adds nothing, and no stray blank line appears before ENTER LANGUAGE. A caller whose PJL already ends in "\r\n" gets exactly the bytes it gets today. The check goes into a small private helper beside CreatePJLStream. No signature changes, and pjlData.DriverJobID and the rewind to position 0 stay as they are.

A test should build a header from a PJL stream "@PJL SET COPIES=2" with a typed fileType. It should find "@PJL SET COPIES=2\r\n@PJL ENTER LANGUAGE=" in the output. The same test with "…=2\r\n" should give output identical to today's. An empty PJL stream should give the fixed lines directly followed by the language line.

@@ -74,7 +74,9 @@
             MemoryStream stream = new MemoryStream();
             byte[] bytes = Encoding.ASCII.GetBytes(header.ToString());
             stream.Write(bytes, 0, bytes.Length);
+            long pjlStart = stream.Position;
             PJL.CopyTo(stream);
+            EndLastLine(stream, pjlStart);
             if (fileType > PrintFileTypes.Undefine)
             {
                 bytes = Encoding.ASCII.GetBytes(string.Concat("@PJL ENTER LANGUAGE=", fileType, "\r\n"));
@@ -83,6 +85,26 @@
             stream.Position = 0;
             pjlData.PJLStream = stream;
             return pjlData;
+        }
+
+        /// <summary>
+        /// Ends the caller's last PJL line with CR LF where it is not ended yet, so that the next
+        /// line of the header or the document itself does not run into it.
+        /// </summary>
+        private static void EndLastLine(MemoryStream stream, long start)
+        {
+            if (stream.Position <= start)
+            {
+                return;
+            }
+            stream.Position -= 1;
+            int last = stream.ReadByte();
+            if (last == '\n')
+            {
+                return;
+            }
+            byte[] ending = Encoding.ASCII.GetBytes(last == '\r' ? "\n" : "\r\n");
+            stream.Write(ending, 0, ending.Length);
         }
 
         public abstract ResultStatus Send(string fileName, PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int port, int[] anyParameterList);
